The action that adds a trigger repeats itself between execute and undo. Each direction has its own copy of finding the target network and unfolding it when it is collapsed, cluttered with casts to a type the variable already has. Each also repeats the step that announces changed content and then moves the focus. A correction to one copy can easily miss the other, and undo would then drift from execute. Please have each of these rules stated once, and make the choice of the trigger's GUID easier to read. Behaviour on execute, undo and redo must stay as it is.

Both directions of this action begin with the same preparation. They look up the network by networkID, ask OnIsLoadContentOnlyHandler whether only content is being loaded, and if not, and if IsFoldingIn is true, they call TriggerFoldingOut with FoldingOutHeight and then OnContentChangedHandler. The two copies differ only in indentation and in a stray pair of parentheses. Nothing about the step depends on whether a trigger is being inserted or deleted, so it is one rule written twice.

The casts make the duplication harder to see. The variable networkCanvas is declared as NetworkCanvasData, yet the folding line casts it to that same type twice in each copy. An as cast to the declared type yields the same reference, or null if it was null already, so the casts protect against nothing. A reader still has to stop and work out whether they matter. Once the step lives in one private method I can write the call plainly, with the variable used directly.

The second repetition is shorter. After inserting, the code calls OnUpdateWhenContentChangedEvent and then OnFocusOnPreviousBlock with the new block's ID and true. After deleting, it makes the same two calls in the same order, with parameter.CurrHitObjID in place of the block's ID. Only the focus target varies, so it becomes the argument. I type that argument as long, like networkID. Block.ID already goes into LongToGuid, and CurrHitObjID goes into the same position of the same focus call, so long is probably right for both, but the compiler has to confirm it.

I stop that shared step before OnContentModifiedByOperation, although both directions call it too. In ExecuteCore the assignment of GlobalEndPosIndexList sits between the focus call and that notification, while undo has nothing in between. Pulling the notification in would announce the modification before the end position is recorded, and a listener could then observe a different state. Leaving it in each method costs one repeated line and keeps the order exactly as it is.

The GUID selection is a default followed by a conditional overwrite. It reads better as a single expression: the converted Block.ID when Block is set, otherwise parameter.BlockGUID. The existing comment about redo still describes it, so it stays directly above. One tiny difference is that BlockGUID is no longer read on redo, where its value was thrown away anyway; I assume it is an ordinary property without side effects. I put this expression ahead of the network lookup, because today the GUID is settled before any unfolding happens and I want that to remain so. It now also precedes the lookup itself, which is probably a pure query.

I considered moving the shared steps into LDUndoableActionBase, since other actions may well need the same preparation. That would widen the work to a class with other subclasses, and I would first have to check that they really follow the same rule. Private methods here solve the problem at hand and can be lifted later. I also leave the branch on isFB alone: the function-block call takes parameter.Value as an extra argument, so it is a real difference and not duplication. The constructor keeps its signature, and the canvas code that constructs this action with false, true or a variable for isFB needs no adjustment.

Take a collapsed network with networkID 7 and a FoldingOutHeight of 240, outside content-only loading. Today execute calls TriggerFoldingOut with 240 and then OnContentChangedHandler before it inserts, and undo does the same before it deletes if the network has been collapsed again. With the shared step both directions make the same calls with the same 240, in the same order. If the network is already open, or the handler reports content-only loading, neither call happens before or after. For the GUID, a first execute with Block null uses BlockGUID in both forms. A redo where Block.ID is 42 uses LongToGuid(42) in both.

A missing network behaves as it does now. The lookup can give null, and the short-circuit means IsFoldingIn is touched only when content-only loading is off. So null still fails at that point in one case and passes through in the other. I do not add a check, because that would change results. At the end of undo the network is looked up afresh with a null-conditional call. I keep that as it stands, since deletion might conceivably affect what the lookup returns, and reusing the earlier reference would be a guess.

Tests should pin the call sequence more than the structure. For execute and undo alike, a collapsed network should be folded out once before the block is touched, and an open one not at all. After execute the focus should go to the new block, and after undo to CurrHitObjID, each time following the content update. A redo should insert with the GUID derived from the earlier block's ID. Both values of isFB deserve a run, because the preparation and the GUID feed both insert calls.

@@ -24,21 +24,36 @@
             this.isFB = isFB;
         }
 
+        /// <summary>
+        /// Finds the network this action works on and folds it out first if it is collapsed,
+        /// unless only content is being loaded.
+        /// </summary>
+        private NetworkCanvasData FindUnfoldedNetwork()
+        {
+            NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
+            if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
+            {
+                networkCanvas.TriggerFoldingOut(networkCanvas.FoldingOutHeight);
+                this.mainGraphicCanvas.OnContentChangedHandler();
+            }
+            return networkCanvas;
+        }
+
+        /// <summary>
+        /// Announces the changed content, then moves the focus to the object with the given ID.
+        /// </summary>
+        private void UpdateContentAndFocus(NetworkCanvasData networkCanvas, long focusID)
+        {
+            this.mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
+            this.mainGraphicCanvas.OnFocusOnPreviousBlock(networkCanvas, focusID, true);
+        }
+
         protected override void ExecuteCore()
         {
-            NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
             // On redo Block still holds the earlier trigger, so its ID converted to a GUID
             // replaces the parameter's GUID and the trigger keeps its identity.
-            Guid triggerGuid = parameter.BlockGUID;
-            if (this.Block != null)
-            {
-                triggerGuid = Utilities.LongToGuid(this.Block.ID);
-            }
-            if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
-            {
-                (networkCanvas as NetworkCanvasData).TriggerFoldingOut((networkCanvas as NetworkCanvasData).FoldingOutHeight);
-                this.mainGraphicCanvas.OnContentChangedHandler();
-            }
+            Guid triggerGuid = this.Block != null ? Utilities.LongToGuid(this.Block.ID) : parameter.BlockGUID;
+            NetworkCanvasData networkCanvas = FindUnfoldedNetwork();
             if (this.isFB)
             {
                 this.Block = this.mainGraphicCanvas.InsertTriggerFb(networkCanvas, parameter.TriggerType, parameter.CurrHitObjID, parameter.CurrHitType, parameter.Value,
@@ -52,8 +67,7 @@
           
             if (this.Block != null)
             {
-                this.mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
-                this.mainGraphicCanvas.OnFocusOnPreviousBlock(networkCanvas, this.Block.ID, true);
+                UpdateContentAndFocus(networkCanvas, this.Block.ID);
                 // Captured after insertion because only then is the block's absolute position
                 // known; UnExecuteCore deletes at this position.
                 parameter.GlobalEndPosIndexList = networkCanvas.FindAbsoluteBlockIndexListByUUID(this.Block.ID);
@@ -66,18 +80,12 @@
         {
             if (this.Block != null)
             {
-                NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
-                if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
-                {
-                    ((networkCanvas) as NetworkCanvasData).TriggerFoldingOut((networkCanvas as NetworkCanvasData).FoldingOutHeight);
-                    this.mainGraphicCanvas.OnContentChangedHandler();
-                }
+                NetworkCanvasData networkCanvas = FindUnfoldedNetwork();
                 
                 // Deletion uses the block's ID plus the end position recorded in ExecuteCore.
                 this.mainGraphicCanvas.DeleteBlock(networkCanvas, this.Block.ID, parameter.GlobalEndPosIndexList);
                 this.mainGraphicCanvas.UpdateCanvas(networkCanvas);
-                this.mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
-                this.mainGraphicCanvas.OnFocusOnPreviousBlock(networkCanvas, parameter.CurrHitObjID, true);
+                UpdateContentAndFocus(networkCanvas, parameter.CurrHitObjID);
                 this.mainGraphicCanvas.OnContentModifiedByOperation();
                 ((this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData))?.UpdateOnHitObjectNotificationEvent(IsNetworkBlockEmpty());
             }
